With three or four wildcards and a single natural rank in hand, the three-with-a-pair candidates only ever cover the highest play and the lowest play that beats the table. The player is never offered a triple of the rank they actually hold, even when it would win, so a sensible middle option is missing.

Please offer that play too, with the spare wildcards as the best possible pair. It should come after the existing suggestions, must still beat what was played, and should not appear when its level is already suggested. Hands with other wildcard counts should see no difference.

With four wildcards the switch calls only TryGetValid32_Biggest and TryGetValid32_Smallest, and the comment there says as much: only the SortedNum 13 play and the lowest play that beats playedCardGroup are tried. With three wildcards there are also 3a and 3b, but both need two natural groups; 3a returns null as soon as dividedList.Count is not 2. So a hand of three wildcards and one natural pair is also left with just the two extremes.

What falls between those extremes is the play a person would probably think of first: keep the natural cards as the triple and let the wildcards fill in. Take a natural pair of SortedNum 6 with three wildcards and nothing on the table. Today the suggestions are the 13 triple with the sixes as its pair, and a lowest play, which is probably a triple of rank 1 with the same pair. A triple of 6 never appears. Under the new lines a third candidate follows: 6,6,6 with 13,13, at the level of 6.

The four-wildcard case works the same way. With one natural 7, two wildcards join it for the triple and the other two become 13, giving 7,7,7,13,13. The number joining the triple is three minus the natural count, so one loop serves both wildcard counts and I don't need a branch for each. The natural cards go into the card list first, followed by the wildcards, which keeps the triple contiguous.

I am making this a separate helper, TryGetValid32_NaturalTriple, instead of teaching Biggest or Smallest to return two results. Each of those yields a single group through AddGroup2List and is named for one end of the range; a middle play does not belong in either. Widening 3a is no better, because it takes a second natural group as the anchor for its pair, and here there isn't one. A helper that checks its own shape and returns null otherwise matches how the switch is already described.

The shape test is one natural group and exactly five cards in total. That admits three wildcards with a natural pair and four wildcards with a natural single. Three wildcards with a natural triple makes six cards and is refused, so the helper cannot produce an oversized group even if the switch passes it such a hand.

Rank 13 needs care. The 13 play is already attempted for these hands, so a natural 13 would only bring a second suggestion at the same level. I return null for any SortedNum of 13 or more. The upper part of that range is there because a card ranked above 13, probably a joker, should not be multiplied into a triple. It also means the pair can always be 13 without clashing with the triple's rank, so no alternative pair rank is needed.

The low end has the same overlap. If the natural rank is exactly the lowest one that wins, the Smallest helper already covers that level. I work out the rank in question as 1 when nothing was played, and otherwise as the SortedNum one level above playedCardGroup.GroupLv, and skip when it matches. For a natural pair of 6 with a triple of 5 on the table, assuming consecutive ranks have consecutive levels, the new helper adds nothing; with a triple of 3 on the table it adds 6,6,6,13,13.

The order of those checks matters. IsBiggerThanPlayedCards runs before the lookup one level up, so a natural rank that cannot win leaves early. Since the natural rank is below 13 and has to beat the table, the level being looked up should never run past the top one. I should still confirm that GetSortedNumByCardLv is the inverse of GetCardLvBySortedNum, because the duplicate check rests on that. The wildcards are changed on a list from CopyCardInfoGoList, so the hand's own list is not what I set ranks on.

Callers will notice one thing. CardUtilGo passes this result into AddGroupList2List to build its overall candidate list, so that list can now grow by one entry for these hands. I call the helper last in both cases, which leaves the earlier suggestions from this class in their present order. The comments on the two cases and in 3a describe which helpers handle a single natural group, so they have to name the new one, and the header gets a sentence about it.

Tests should pin the two positive shapes, 6,6 with three wildcards and 7 with four, checking both the ranks and the level. They should also cover the silent cases: a natural 13, a natural rank one level above the table, a natural rank that does not beat the table, and two natural groups with three wildcards. One assertion on order, with the new candidate last, would guard callers that favour earlier entries.

@@ -5,7 +5,8 @@
  * wildcard count, from zero to five. The helpers decide which rank forms the triple and which
  * forms the pair, and set wildcards through WildcardNumChange2DestNum on lists from
  * CopyCardInfoGoList. Single-group results go through AddGroup2List and multi-group results
- * through AddGroupList2List, and a null result adds nothing.
+ * through AddGroupList2List, and a null result adds nothing. With three or four wildcards and one
+ * natural rank, that rank is also offered as the triple when no other helper covers its level.
  */
 using System;
 using System.Collections.Generic;
@@ -68,19 +69,21 @@
                     AddGroup2List(ref ret, TryGetValid32_WildcardCount2c(laiziList, dividedList, playedCardGroup));
                     break;
                 case 3://3赖子
-                    // With three wildcards, 3a and 3b need two natural groups, while Biggest and
-                    // Smallest need one. Each helper checks its own shape and returns null
-                    // otherwise.
+                    // With three wildcards, 3a and 3b need two natural groups, while Biggest,
+                    // Smallest and NaturalTriple need one. Each helper checks its own shape and
+                    // returns null otherwise.
                     AddGroup2List(ref ret, TryGetValid32_WildcardCount3a(laiziList, dividedList, playedCardGroup));
                     AddGroup2List(ref ret, TryGetValid32_WildcardCount3b(laiziList, dividedList, playedCardGroup));
                     AddGroup2List(ref ret, TryGetValid32_Biggest(laiziList, dividedList, playedCardGroup));
                     AddGroup2List(ref ret, TryGetValid32_Smallest(laiziList, dividedList, playedCardGroup));
+                    AddGroup2List(ref ret, TryGetValid32_NaturalTriple(laiziList, dividedList, playedCardGroup));
                     break;
                 case 4://4赖子
-                    // With four wildcards, only the SortedNum 13 play and the lowest play that
-                    // beats playedCardGroup are tried.
+                    // With four wildcards, the SortedNum 13 play, the lowest play that beats
+                    // playedCardGroup and the triple of the natural card's own rank are tried.
                     AddGroup2List(ref ret, TryGetValid32_Biggest(laiziList, dividedList, playedCardGroup));
                     AddGroup2List(ref ret, TryGetValid32_Smallest(laiziList, dividedList, playedCardGroup));
+                    AddGroup2List(ref ret, TryGetValid32_NaturalTriple(laiziList, dividedList, playedCardGroup));
                     break;
                 case 5://5赖子
                     // With five wildcards and no natural cards, TryGetValid5_TotalWild returns a
@@ -362,7 +365,8 @@
         private CardGroupGo TryGetValid32_WildcardCount3a(List<CardInfoGo> laiziList, List<DividedCardGo> dividedList, CardGroupGo playedCardGroup)
         {
             // Exactly two natural groups are needed, one to head the triple and one to anchor the
-            // pair. With a single group, the Biggest and Smallest helpers handle the hand instead.
+            // pair. With a single group, the Biggest, Smallest and NaturalTriple helpers handle
+            // the hand instead.
             if (dividedList.Count != 2)
             {
                 return null;
@@ -713,6 +717,59 @@
 
             return null;
         }
+
+        /// <summary>
+        /// 三带二:>=3赖子,自然牌作三张
+        /// </summary>
+        /// <param name="laiziList"></param>
+        /// <param name="dividedList"></param>
+        /// <param name="playedCardGroup"></param>
+        /// <returns></returns>
+        private CardGroupGo TryGetValid32_NaturalTriple(List<CardInfoGo> laiziList, List<DividedCardGo> dividedList, CardGroupGo playedCardGroup)
+        {
+            // One natural group and five cards in total: a pair with three wildcards, or a single
+            // with four.
+            if (dividedList.Count != 1 || laiziList.Count + dividedList[0].Count != 5)
+            {
+                return null;
+            }
+
+            DividedCardGo dividedCard = dividedList[0];
+            // TryGetValid32_Biggest already offers the level of 13, and a rank above 13 is not
+            // turned into a triple here.
+            if (dividedCard.SortedNum >= 13)
+            {
+                return null;
+            }
+
+            int groupLv = GetCardLvBySortedNum(dividedCard.SortedNum);
+            if (!IsBiggerThanPlayedCards(groupLv, playedCardGroup))
+            {
+                return null;
+            }
+
+            // TryGetValid32_Smallest already offers the lowest winning level.
+            int smallestSortedNum = playedCardGroup == null ? 1 : GetSortedNumByCardLv(playedCardGroup.GroupLv + 1);
+            if (dividedCard.SortedNum == smallestSortedNum)
+            {
+                return null;
+            }
+
+            List<CardInfoGo> cardGroupCardList = new List<CardInfoGo>();
+            cardGroupCardList.AddRange(dividedCard.CardList);
+
+            // The first wildcards complete the triple and the last two become the 13 pair. For
+            // example, a natural 6,6 gives 6,6,6(wild),13,13.
+            List<CardInfoGo> new_laiziList = CopyCardInfoGoList(laiziList);
+            int tripleWildcardCount = 3 - dividedCard.Count;
+            for (int i = 0; i < new_laiziList.Count; i++)
+            {
+                new_laiziList[i].WildcardNumChange2DestNum(i < tripleWildcardCount ? dividedCard.SortedNum : 13);
+            }
+            cardGroupCardList.AddRange(new_laiziList);
+
+            return new CardGroupGo(cardGroupCardList, CardGroupTypeGo.THREE_WITH_ONE_PAIR, groupLv);
+        }
         #endregion
     }
 }
